The equipment class repeats the same logic in several places, which makes its setup and equip paths harder to follow and easy to change inconsistently. The level-to-stat formula is written twice, with a level-zero rule kept apart from both. Setup builds item stats through two near-identical constructor calls inside a long method. Equip has one equip/unequip branch per weapon controller, and the ArmorMastery perk type is spelled out three times. I want each of these rules stated once, with a shorter setup method. Every stat value, name, controller call and durability increase must stay exactly as it is today.

Besides breaking and selling, the class does four jobs: it builds the item once in SetUp, it reacts to the ArmorMastery permanent perk by scaling durability, it forwards equip and unequip calls to the fist or leg weapon controller, and it turns a level into an implicit stat. Each of these repeats itself somewhere. None of the repetition is wrong today, but each copy is a place where a later change could go into one branch and miss the other.

Start with the stat formulas. LevelScale returns Mathf.FloorToInt(itemLevel + 1). Flooring an integer sum does nothing, and its own comment says so. LevelScaleAndExtra rewrites the same itemLevel + 1 and multiplies it by 1.5. A third rule sits in SetUp: setLevel is ItemStats.ItemLevel, except that 0 becomes 1. That rule exists only to feed the two scale functions. So the base formula is spread over three places. The clean form is to let LevelScale own the whole base rule, zero handling included, and to write LevelScaleAndExtra as LevelScale times 1.5, floored.

I check that this keeps every value. For boots at level 3 the old path computes setLevel 3 and LevelScale(3) = 4. The new LevelScale(3) also gives 4. For a helmet at level 3 the old path gives (3 + 1) × 1.5 = 6. The new path gives LevelScale(3) = 4, then 4 × 1.5 = 6. At level 2 both give 4.5, floored to 4. At level 0 the old path turns setLevel into 1, so boots get 2 and a helmet gets 2 × 1.5 = 3. The new LevelScale(0) maps 0 to 1 and returns 2, and LevelScaleAndExtra(0) gives 3. The zero rule is copied exactly as itemLevel == 0 ? 1 : itemLevel, not as a clamp with Mathf.Max, so any other level is treated exactly as it was. The old comment "at least 2" moves with the rule into LevelScale, limited to non-negative levels, since that is the only case where it holds.

With the zero rule moved into LevelScale, setLevel is no longer needed. The implicit-stat switch can read ItemStats.ItemLevel directly. I also move the switch out of SetUp into its own method, ApplyImplicitStat. The cases stay as they are: saved values still win through ItemSaveData?.X ?? scale, None still does nothing, and Weapon still reaches the default and throws ArgumentOutOfRangeException.

The throw now comes from inside a helper rather than from SetUp's body. That changes nothing a caller can see. The exception is of the same type. It escapes SetUp at the same point, before the highlight spawn, the durability scaling, the perk subscription and didSetup = true. So a weapon-typed Equipment still fails setup exactly as before.

Next is ItemStats construction. SetUp branches on ItemSaveData == null and calls new ItemStats in both arms. The only differences are the spawnables list, the save data and the prior-data argument. I move this into CreateItemStats with an early return for the saved case. The saved-case call keeps its five-argument form exactly. I do not pass an explicit null for the sixth parameter, because I have not checked that its default is null. The rolled case still builds the spawnable list from allowedPerks through MazeSpawnable.AddSpawnableToList. It still passes the current ItemStats as prior data. It reads ItemStats before the result is assigned back in SetUp, so any stats set before SetUp still reach the new roll. The comment about prior data moves with it.

I considered a bigger rewrite of SetUp: one branch for saved items and one for rolled items, with no ?. operators at all. I rejected it. ItemSaveData?.ItemLevel ?? roll and ItemSaveData?.FullName ?? computed name also fall back when the saved field is null, if those fields are nullable, which they probably are for at least the name. Splitting on ItemSaveData alone would drop that fallback. So the level line and the name line stay as they are, and only the constructor choice and the stat switch leave SetUp.

Equip has two if/else blocks with the same shape. One calls FistWeaponController.Equip(subEquipmentType) or FistWeaponController.Unequip(). The other makes the same pair of calls on LegWeaponController. I add a small static ToggleController that takes the flag and two Action delegates and runs one of them. Each case then becomes one call plus its break. I pass lambdas rather than method groups: a lambda that only makes a call fits Action whatever the controller methods return, while a method group would need them to return void, and I have not checked that.

The lambdas read the subEquipmentType field when they run, and they run right away inside Equip, so the value passed to the controller is the same. Caestus and Claws still go to the fist controller. Guillotine still goes to the leg controller. Every other subtype still only sets Equipped, as the existing comment says. Action is already available through the existing using System.

The ArmorMastery perk type appears three times in a few lines. OnPermanentPerkActivated compares against it. ScaleDurability uses it once in the HasPermanentPerkType check and once to fetch the perk data for the percent increase. If one of these were changed without the others, durability would scale on one perk but read its percent from another. One private static readonly field names the perk that drives durability, and all three sites use it. I use static readonly rather than const so the field compiles whether PermanentPerkType is an enum or not. For an enum it behaves the same, and == comparison works in both cases.

SetUp itself ends up shorter. It computes the level, creates the stats, sets visuals and the name, applies the implicit stat, then spawns the highlight, scales durability and subscribes to the perk event, in that order. The call order does not change: stats before visuals, the name before the implicit stat, and the implicit stat before LootController.SpawnHighlight.

Nothing public changes. MyEquipmentType, the Implicit properties, ItemLevel, Equip(bool), SetUp and Sell keep their signatures and results. So the inventory's equip calls, the stats panel's reads of ImplicitSpeed and ImplicitDefense, and the restore path that sets ItemSaveData and then calls SetUp all work as they do now.

A test should pin the implicit values across the formula change. It should cover boots and a helmet at levels 0, 2 and 3, expecting speed 2, 3 and 4 and health 3, 4 and 6. For a restored item, the saved implicit value must win over the scaled one. Equip(true) and Equip(false) on Claws, Caestus and Guillotine should reach the matching controller, and a None subtype should only flip Equipped. The existing test that equips the Guillotine on the leg controller directly does not change.

@@ -30,6 +30,11 @@
     private DurabilityStats durabilityStats;
     [SerializeField]
     private List<MazeSpawnableItemPerk> allowedPerks;
+
+    /// <summary>
+    /// The permanent perk that raises maximum durability, both when checked and when activated.
+    /// </summary>
+    private static readonly PerkDataPermanent.PermanentPerkType DurabilityPerkType = PerkDataPermanent.PermanentPerkType.ArmorMastery;
     /// <summary>
     /// Copied from the object name in the editor; FullName wraps it in the rolled prefix and affix.
     /// </summary>
@@ -102,48 +107,13 @@
         // A saved level wins; otherwise the level is rolled from LevelBonus.
         int itemLevel = ItemSaveData?.ItemLevel ?? WeaponPickUp.GetItemLevel(LevelBonus);
 
-        if (ItemSaveData == null)
-        {
-            List<MazeSpawnable> spawnables = new List<MazeSpawnable>();
-            MazeSpawnable.AddSpawnableToList(allowedPerks, spawnables);
-            // Any ItemStats set before SetUp is passed as prior data to the new roll.
-            ItemStats preData = ItemStats;
-            ItemStats = new ItemStats(itemLevel, equipmentType, RarityOverride, spawnables, null, preData);
-        }
-        else
-        {
-            ItemStats = new ItemStats(itemLevel, equipmentType, RarityOverride, null, ItemSaveData);
-        }
+        ItemStats = CreateItemStats(itemLevel);
 
         WeaponPickUp.SetItemVisuals(transform, ItemStats, this.particle);
         FullName = ItemSaveData?.FullName ?? ItemStats.Prefix + BaseName + ItemStats.Affix;
         transform.name = FullName;
 
-        // Level 0 is treated as 1, so every implicit stat is at least 2.
-        int setLevel = ItemStats.ItemLevel == 0 ? 1 : ItemStats.ItemLevel;
-
-        switch (MyEquipmentType)
-        {
-            case EquipmentType.Boots:
-                // Saved values win over scaling. Example: level 3 boots get speed 4, and a level 3
-                // helmet gets health 6.
-                ImplicitSpeed = ItemSaveData?.ImplicitSpeed ?? LevelScale(setLevel);
-                break;
-            case EquipmentType.Helmet:
-                ImplicitHealth = ItemSaveData?.ImplicitHealth ?? LevelScaleAndExtra(setLevel);
-                break;
-            case EquipmentType.Armor:
-                ImplicitDefense = ItemSaveData?.ImplicitDefense ?? LevelScale(setLevel);
-                break;
-            case EquipmentType.Gauntlets:
-                ImplicitAttack = ItemSaveData?.ImplicitAttack ?? LevelScale(setLevel);
-                break;
-            case EquipmentType.None:
-                break;
-            default:
-                // Weapon, or any other value not listed, reaches this throw.
-                throw new ArgumentOutOfRangeException();
-        }
+        ApplyImplicitStat();
 
         LootController.SpawnHighlight(transform);
         ScaleDurability();
@@ -153,6 +123,47 @@
         didSetup = true;
     }
 
+    private ItemStats CreateItemStats(int itemLevel)
+    {
+        if (ItemSaveData != null)
+        {
+            return new ItemStats(itemLevel, equipmentType, RarityOverride, null, ItemSaveData);
+        }
+
+        List<MazeSpawnable> spawnables = new List<MazeSpawnable>();
+        MazeSpawnable.AddSpawnableToList(allowedPerks, spawnables);
+        // Any ItemStats set before SetUp is passed as prior data to the new roll.
+        return new ItemStats(itemLevel, equipmentType, RarityOverride, spawnables, null, ItemStats);
+    }
+
+    private void ApplyImplicitStat()
+    {
+        int itemLevel = ItemStats.ItemLevel;
+
+        switch (MyEquipmentType)
+        {
+            case EquipmentType.Boots:
+                // Saved values win over scaling. Example: level 3 boots get speed 4, and a level 3
+                // helmet gets health 6.
+                ImplicitSpeed = ItemSaveData?.ImplicitSpeed ?? LevelScale(itemLevel);
+                break;
+            case EquipmentType.Helmet:
+                ImplicitHealth = ItemSaveData?.ImplicitHealth ?? LevelScaleAndExtra(itemLevel);
+                break;
+            case EquipmentType.Armor:
+                ImplicitDefense = ItemSaveData?.ImplicitDefense ?? LevelScale(itemLevel);
+                break;
+            case EquipmentType.Gauntlets:
+                ImplicitAttack = ItemSaveData?.ImplicitAttack ?? LevelScale(itemLevel);
+                break;
+            case EquipmentType.None:
+                break;
+            default:
+                // Weapon, or any other value not listed, reaches this throw.
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     public void Sell(bool spawnEssence)
     {
         if (sold) { return; }
@@ -163,7 +174,7 @@
 
     private void OnPermanentPerkActivated(PerkDataPermanent.PermanentPerkType perkType)
     {
-        if (perkType == PerkDataPermanent.PermanentPerkType.ArmorMastery)
+        if (perkType == DurabilityPerkType)
         {
             ScaleDurability();
         }
@@ -171,11 +182,11 @@
 
     private void ScaleDurability()
     {
-        if (Player.HasPermanentPerkType(PerkDataPermanent.PermanentPerkType.ArmorMastery))
+        if (Player.HasPermanentPerkType(DurabilityPerkType))
         {
             // Runs in SetUp and again on each ArmorMastery activation, raising the maximum by the
             // perk's percent value each time.
-            durabilityStats.IncreaseDurabilityMaximum(Global.GetPermanentPerkData(PerkDataPermanent.PermanentPerkType.ArmorMastery).PercentValue);
+            durabilityStats.IncreaseDurabilityMaximum(Global.GetPermanentPerkData(DurabilityPerkType).PercentValue);
         }
     }
 
@@ -188,27 +199,24 @@
         {
             case SubEquipmentType.Caestus:
             case SubEquipmentType.Claws:
-                if (equip)
-                {
-                    FistWeaponController.Equip(subEquipmentType);
-                }
-                else
-                {
-                    FistWeaponController.Unequip();
-                }
-
+                ToggleController(equip, () => FistWeaponController.Equip(subEquipmentType), () => FistWeaponController.Unequip());
                 break;
             case SubEquipmentType.Guillotine:
-                if (equip)
-                {
-                    LegWeaponController.Equip(subEquipmentType);
-                }
-                else
-                {
-                    LegWeaponController.Unequip();
-                }
-
-                break;
+                ToggleController(equip, () => LegWeaponController.Equip(subEquipmentType), () => LegWeaponController.Unequip());
+                break;
+        }
+    }
+
+    private static void ToggleController(bool equip, Action equipAction, Action unequipAction)
+    {
+        // Every weapon controller has the same two outcomes: equip the subtype or unequip.
+        if (equip)
+        {
+            equipAction();
+        }
+        else
+        {
+            unequipAction();
         }
     }
 
@@ -223,14 +231,16 @@
     
     private static int LevelScale(int itemLevel)
     {
-        // Gives itemLevel + 1, so level 4 gives 5; FloorToInt does not change an integer sum.
-        return Mathf.FloorToInt(itemLevel + 1);
+        // Level 0 is treated as 1, so the result is at least 2 for any non-negative level.
+        // Otherwise it gives itemLevel + 1, so level 4 gives 5.
+        int level = itemLevel == 0 ? 1 : itemLevel;
+        return level + 1;
     }
 
     private static int LevelScaleAndExtra(int itemLevel)
     {
-        // Level 3 gives (3 + 1) × 1.5 = 6, and level 2 gives 4.5, floored to 4.
-        return Mathf.FloorToInt((itemLevel + 1) * 1.5f);
+        // LevelScale × 1.5, floored: level 3 gives 4 × 1.5 = 6, and level 2 gives 4.5, floored to 4.
+        return Mathf.FloorToInt(LevelScale(itemLevel) * 1.5f);
     }
 
     public enum EquipmentType
